The policy export can hand back a file name for a workbook that was never finished. When any step after the workbook is opened stops the run, such as loading the grid state, writing the rows or saving, the caller may still get the random file name, often with an empty error, and will try to download a file that was never saved. A second run on the same instance can also be cut short by the stop left over from the first. executeSubmit returns whatever an earlier run left on the instance. A stopped run should return no file name and some error text, and the background form should return empty values.

executePrivate runs a fixed chain of steps: OpenExcelDocument, LoadGridState, PrintFilters, WriteColumnTitles, WritePolicyRows and SaveExcelDocument. After each one it tests returnInSub, and when the flag is set it calls cleanup and returns. Only AV12Filename and AV13ErrorMessage come back to the caller, and execute copies them after executePrivate returns. OpenExcelDocument assigns the random name before it opens the workbook. The only step whose handling of that name I can rely on is CheckExcelError, which empties the name before it stops the run. The other steps probably stop through the same routine, but nothing at the level of executePrivate guarantees it.

Suppose WritePolicyRows stops the run without going through CheckExcelError, for example because a query fails. The current code hands back "polizas_dvExport-4237.xlsx" and "". SaveExcelDocument never ran, so that name points at nothing. The export event in the grid passes the two out values straight into its own variables and probably offers the file for download when the error is empty. That is the worst case: the caller sees success and gets no file.

I want one guarantee at the single point where every early stop already passes. Once a step stops the run, no workbook name goes out, and the error text is never empty. I don't want to go into each subroutine and make it clear the name itself. Those routines live elsewhere in the partial class, and every new step would have to remember the same rule. executePrivate already has six identical early-exit lines, so they are the place for it.

So each of those six checks calls a small routine that clears AV12Filename. If AV13ErrorMessage is still blank, the routine fills in a general message, "The export stopped before the workbook was saved.", and then calls cleanup as before. The blank test uses String.IsNullOrEmpty on StringUtil.RTrim, so padding does not count as a message. A specific error from CheckExcelError always wins over the general one. In the CheckExcelError case, clearing a name that is already empty changes nothing, and that path keeps returning "" with its own text.

The second gap is the flag. executePrivate never sets returnInSub back to false. Because execute can be called more than once on one instance, a run that stopped early leaves it true. The next call on that instance opens a fresh workbook under a new name. CheckExcelError probably finds no error and leaves the flag alone. OpenExcelDocument then sees the stale true and returns before Clear, and executePrivate stops at its first check. Today that second call returns the new name and an empty error for a workbook that was never written. With the new exit routine it would at least return "" and the general message. The better fix is to clear the flag as the first statement of executePrivate, so each run starts with the same state it has on a new instance. I put the reset in executePrivate and not in execute because executePrivate is the one place every run goes through, the queued run included.

executeSubmit has a milder form of the stale value problem. It runs the export on a separate instance, queues it and returns at once, yet it copies this instance's AV12Filename and AV13ErrorMessage into its out parameters. On a new instance those are null, and after an earlier execute they are that run's results. Neither describes the queued run. The doc comment on execute promises values that are "never a value left from an earlier call", and executeSubmit breaks that. It should return "" for both, so a caller does not mistake an old name for the result of the queued export. This is the one change a caller of the background form can notice. Callers that ignored those values lose nothing.

I am leaving the unauthorized path alone. That caller is redirected to the not-authorized page, AV12Filename is never set, and both values stay "". That path does not go through the early-exit checks, so the new routine never runs for it. The authorization test and the redirect do not change. The doc comment on execute has to be reworded, though. It says a run that stops early gets empty strings back, and that is no longer true: a stopped run now gets an empty name and an error text, and only the unauthorized caller gets two empty strings.

The ordering inside the routine matters. The strings are settled before cleanup runs, as they were before. execute still reads them only after executePrivate returns, so nothing is read before it is set. The final check after SaveExcelDocument also goes through the routine. If saving itself fails and sets the flag, the name is cleared there too, which is exactly the case where the file is missing.

Comments elsewhere have to follow. The comment at the top of the exit chain says cleanup runs before the return, so it now names the new routine. The field comment on returnInSub says when the flag is cleared. The comments on AV12Filename and AV13ErrorMessage say that a stopped run clears the name and always leaves an error. The comment on the last exit of executePrivate stays true, because the new routine still calls cleanup. The class header also stays true: any step can stop the run, and every exit path still calls cleanup.

A test for this should make a step after the open fail, so that a step other than CheckExcelError sets returnInSub, and assert that execute returns "" for the file name and a non-empty error. A second test should call execute twice on one instance, the first call failing and the second healthy, and check that the second call produces a name with an empty error. A third should call executeSubmit on an instance that already ran execute and check that both out values are "". The existing tests that construct the export and call execute on the happy path must still see the random name and an empty error. None of those lines changes when no step sets the flag.

I am not trying to delete a half-written workbook or close the document in the exit routine. Nothing in this file shows what SaveExcelDocument or cleanup already do with the document, and closing it twice could raise its own error. The caller-facing contract comes first: a name only for a saved workbook, and an explanation whenever there is none.

@@ -66,8 +66,10 @@
 
       /// <summary>
       /// Runs the export on the calling thread and returns the workbook name and the error text.
-      /// Both are reset to "" before the run, so a run that stops early, or a caller who is not
-      /// authorized, gets empty strings back and never a value left from an earlier call.
+      /// Both are reset to "" before the run, so neither ever holds a value left from an earlier
+      /// call. A caller who is not authorized gets two empty strings back. A run that stops early
+      /// gets an empty file name and a non-empty error text, so a name comes back only for a
+      /// workbook the run got through to the end.
       /// </summary>
       public void execute( out string aP0_Filename ,
                            out string aP1_ErrorMessage )
@@ -97,7 +99,9 @@
       /// <summary>
       /// Queues the export on a thread-pool thread and returns without waiting for it. The work
       /// runs on a new instance built with the parameterless constructor, so it has its own context
-      /// and fields.
+      /// and fields. Because the queued run has not finished and its results stay on that other
+      /// instance, both out values are always "", never values left on this instance by an
+      /// earlier execute.
       /// </summary>
       public void executeSubmit( out string aP0_Filename ,
                                  out string aP1_ErrorMessage )
@@ -114,8 +118,8 @@
          // thread that queued it. The new instance is passed as the state object, and
          // executePrivateCatch casts it back.
          System.Threading.ThreadPool.QueueUserWorkItem(GeneXus.Procedure.GXProcedure.PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)), objpolizas_dvexport);
-         aP0_Filename=this.AV12Filename;
-         aP1_ErrorMessage=this.AV13ErrorMessage;
+         aP0_Filename="";
+         aP1_ErrorMessage="";
       }
 
       /// <summary>
@@ -143,6 +147,9 @@
       /// </summary>
       private void executePrivate( )
       {
+         // A flag left set by an earlier run that stopped on this instance would cut this run short
+         // at its first check, so every run starts with it clear.
+         returnInSub = false;
          // The authorization result comes through the GXt_boolean1 temporary, because the out
          // argument has to be a plain variable. The value copied into it beforehand is overwritten
          // by the call.
@@ -165,23 +172,24 @@
             new wwpbaseobjects.loadwwpcontext(context ).execute( out  AV9WWPContext) ;
             OpenExcelDocument ();
             // The same test follows each subroutine. Once a step sets returnInSub, the steps after
-            // it are skipped and cleanup runs before the return. Because of this,
-            // SaveExcelDocument is reached only if every earlier step leaves the flag clear.
-            if (returnInSub) { cleanup(); return; }
+            // it are skipped and StopExport runs before the return. It clears the file name, makes
+            // sure there is an error text and calls cleanup. Because of this, SaveExcelDocument is
+            // reached only if every earlier step leaves the flag clear.
+            if (returnInSub) { StopExport(); return; }
             // Row and column counters start at 1, after the workbook is opened and before LoadGridState and
             // the later subroutines run.
             AV14CellRow = 1;
             AV15FirstColumn = 1;
             LoadGridState ();
-            if (returnInSub) { cleanup(); return; }
+            if (returnInSub) { StopExport(); return; }
             PrintFilters ();
-            if (returnInSub) { cleanup(); return; }
+            if (returnInSub) { StopExport(); return; }
             WriteColumnTitles ();
-            if (returnInSub) { cleanup(); return; }
+            if (returnInSub) { StopExport(); return; }
             WritePolicyRows ();
-            if (returnInSub) { cleanup(); return; }
+            if (returnInSub) { StopExport(); return; }
             SaveExcelDocument ();
-            if (returnInSub) { cleanup(); return; }
+            if (returnInSub) { StopExport(); return; }
          }
          // This is the exit for a normal finish and for an unauthorized caller, so cleanup runs on
          // every path out of executePrivate.
@@ -210,6 +218,22 @@
          if (returnInSub) return;
          // If CheckExcelError sets returnInSub, this Clear is skipped.
          AV11ExcelDocument.Clear();
+      }
+
+      /// <summary>
+      /// Ends a run that a subroutine stopped early. No saved workbook exists at that point, so
+      /// the file name is cleared and the caller is never sent to a missing file. If the step that
+      /// stopped the run left no error text, a general one is set so the stop is never reported as
+      /// success. cleanup runs last, as on every other exit.
+      /// </summary>
+      protected void StopExport( )
+      {
+         AV12Filename = "" ;
+         if ( String.IsNullOrEmpty( StringUtil.RTrim( AV13ErrorMessage)) )
+         {
+            AV13ErrorMessage = "The export stopped before the workbook was saved." ;
+         }
+         cleanup();
       }
 
       /// <summary>
@@ -342,7 +366,8 @@
       private bool GXt_boolean1 ;
       /// <summary>
       /// This flag is set when a subroutine wants the run to stop. It is checked after every
-      /// subroutine call in executePrivate and OpenExcelDocument.
+      /// subroutine call in executePrivate and OpenExcelDocument, and executePrivate clears it at
+      /// the start of each run so a stop from an earlier run does not carry over.
       /// </summary>
       private bool returnInSub ;
       /// <summary>
@@ -373,12 +398,13 @@
       private string AV87TFPCTable_PolizaPolizaParticipacion_SelsJson ;
       /// <summary>
       /// Returned as aP1_ErrorMessage. execute resets it to "" before each run, and executeUdp
-      /// returns it as its result.
+      /// returns it as its result. A run that stops early always leaves some text in it.
       /// </summary>
       private string AV13ErrorMessage ;
       /// <summary>
-      /// Returned as aP0_Filename. OpenExcelDocument sets it before opening the workbook, and it
-      /// stays "" for an unauthorized caller.
+      /// Returned as aP0_Filename. OpenExcelDocument sets it before opening the workbook, and
+      /// StopExport clears it again whenever a step stops the run. It stays "" for an unauthorized
+      /// caller.
       /// </summary>
       private string AV12Filename ;
       private string AV19DynamicFiltersSelector1 ;
